Interrupted downloads always start over from the first byte. The downloader writes straight into the destination path, so a dropped connection or a killed installer leaves a truncated file under the final name. The next install then takes that file for a finished download, checksums it, deletes it and fetches the whole thing again. A connection that closes early is not noticed either: whatever arrived is handed to the checksum as if it were complete. For large packages on poor links, every attempt costs a full transfer.

Received data should be kept apart from the final file. A later attempt should continue from where the last one stopped, and the destination path should only ever hold a file that arrived in full. If the server cannot continue a transfer, the download should quietly start fresh. Checksum verification must keep working exactly as it does today.

Today `doDownload` opens a `FileStream` on `destination` with `FileMode.Create` before it even sends the request. It then reads the response in 4096-byte chunks until `length != total` stops holding or `Read` returns zero, closes both streams and calls `doCheckCRC32`. `Install` decides what to do with a single test, `File.Exists(destination)`. A file under that name means "download already complete, checksum". As a result, the final path does double duty as the download buffer, and nothing tells a finished file from a half-written one.

There are two consequences. First, when the loop ends because `Read` returned zero, no one compares `total` with `length`. A connection that closes after part of the body is treated as a complete download. The only thing that catches it is the CRC32 mismatch, which deletes the file and downloads everything again. Second, when the process dies mid-transfer, the truncated file stays at `destination`. The next `Install` skips the download and checksums it, the check fails, and the file is deleted and fully fetched again. Either way, every byte that had already arrived is thrown away.

Take a 10,000-byte package whose connection drops after 6,000 bytes. With the present lines, the loop sees `bytes <= 0`, breaks with `total` at 6,000, closes the streams and calls `doCheckCRC32`. The hash differs, `destination` is deleted, `retried` becomes true and all 10,000 bytes are requested again. If that attempt is also cut short, the user gets "The downloaded file does not match its checksum." That message wrongly suggests the content is bad, when the transfer was simply incomplete.

The fix rests on keeping received bytes apart from the final file. I add a `partial` field set in the constructor to `destination + ".part"`. `doDownload` writes only into that file. Once a transfer is known to be whole, it moves the file onto `destination` and runs the checksum. Because of this, `Install`'s `File.Exists(destination)` test becomes trustworthy without being touched: a file only reaches that name after the body arrived in full or, when the server sent no length, after the server stopped sending. The constructor signature stays the same, so the existing call that builds a `DownloadAction` from a web path, a repository path and the item's CRC32 keeps working unchanged.

To resume, `doDownload` starts by measuring the partial file, if there is one, and keeps that length as `offset`. When `offset` is above zero, the request gets `request.AddRange(offset)`, which asks the server for the bytes from that position to the end. `AddRange` and `HttpStatusCode` both come from `System.Net`, which the file already imports, so no new using is needed. I considered reading the partial file's contents and comparing a prefix hash instead. That would need a second hash the repository does not provide, and the CRC32 check at the end already catches a wrong result.

The server may not honour the range. If it answers with anything other than `HttpStatusCode.PartialContent`, the body is the whole file again. In that case `offset` is reset to zero and the stream opens with `FileMode.Create` instead of `FileMode.Append`, overwriting the old partial data. That fallback keeps plain servers working exactly as before. For a 206 answer, `response.ContentLength` counts only the remaining bytes, so I add `offset` to it when it is known. `total` starts at `offset` too. The loop bound and the existing progress computation then both describe the whole file rather than the tail.

The loop itself stays as it is. After it, I close the file stream, the network stream and now also the response, and null each reference so the catch block does not close them twice. Then comes the missing check: when `length` is known, which means non-negative, and `total != length`, an `IOException` is thrown that states how many bytes arrived out of how many. The outer catch wraps it in the existing "Failed to download file from the repository." exception. It also leaves the partial file in place, so the next `Install` resumes from there.

With the same 10,000-byte example under the new lines, the first attempt ends with 6,000 bytes in the partial file and a download failure reported to the caller. The next `Install` finds no `destination`, measures `offset` as 6,000 and asks for the range from 6,000 on. It gets a 206 with a `ContentLength` of 4,000, so `length` becomes 10,000 and `total` starts at 6,000. The loop appends 4,000 bytes, the partial file is moved to `destination`, and the CRC32 check runs on the complete file. Only 4,000 bytes cross the network the second time instead of 10,000.

One visible difference for callers follows from this. A transfer that ends short of its announced length now surfaces as a download failure. Before, it was silently retried through the checksum path and could end in a misleading checksum error. This is intended: the error now names the real cause, and the data already received is kept instead of deleted. When the server sends no length, `length` stays negative, the loop runs until `Read` returns zero as before, and the truncation check is skipped. The checksum remains the only guard in that case, as it is today.

There is one awkward case: the partial file already holds at least as many bytes as the resource. A range starting at or past the end makes the server answer 416, and `GetResponse` throws a `WebException`. A small static helper, `isRangeRefused`, recognises that status from the exception's response. In the catch block, if `offset` was above zero and the range was refused, the partial file is deleted and `doDownload` runs again, then returns. This recursion is bounded. The second call finds no partial file, so `offset` is zero and no range is requested. Handling the case in the catch, and not around `GetResponse` itself, avoids wrapping the download exception twice.

A stale partial left over from an older version of the package is the other trap. The bytes appended to it would form a file with a wrong hash. `doCheckCRC32` already handles that: it deletes `destination` and downloads once more with `retried` set. I make it also delete the partial file in that branch. The retry is then guaranteed to be a full fresh transfer and cannot resume onto data that just failed verification. Normally no partial file exists at that point, because the move consumed it. It can exist, though, when `Install` checksummed a `destination` that was already there.

Before the move, I delete `destination` if it exists, because `File.Move` refuses to overwrite. On the normal path it does not exist: either `Install` saw it missing, or `doCheckCRC32` just deleted it. The guard only matters if something else put a file there meanwhile. `Uninstall` and `Revert` stay no-ops. Leaving a `.part` file behind after a failure is the point of the change, and removing it on revert would throw away exactly the progress this work keeps.

The class summary and the `doDownload` summary need updating, because both now describe writing into the destination directly, which stops being true. The new wording says that data goes into a partial file next to the destination and is moved there once complete.

A test should pin down several things. A server that honours ranges must see a request starting at the partial file's length, and the final file must equal the whole resource. A server that ignores ranges must produce a correct file with the old partial data overwritten, not appended. A 416 answer must lead to one fresh full download. A body cut short of its `ContentLength` must raise the download exception and leave the partial file in place with exactly the received bytes. Finally, a stale partial that yields a CRC32 mismatch must trigger one clean retry and no resumed one.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Download file from url to destination.
+	/// Data is received into a partial file next to the destination, resumed
+	/// from there after an interruption, and moved into place once complete.
 	/// </summary>
 	public class DownloadAction : IAction
 	{
 		private string source;
 		private string destination;
+		private string partial;
 		private string hash;
 		private bool complete;
 		private bool retried;
@@ -27,6 +30,7 @@
 			this.hash = hash;
 			this.source = source;
 			this.destination = destination;
+			this.partial = destination + ".part";
 			complete = false;
 		}
 		
@@ -91,27 +95,40 @@
 		
 		#region Private process
 		/// <summary>
-		/// Download file from web address.
+		/// Download file from web address into the partial file, resuming
+		/// from its current length, then move it to the destination.
 		/// </summary>
 		private void doDownload()
 		{
+			// Resume from what an earlier attempt left behind.
+			long offset = 0;
+			if (File.Exists(partial)) offset = new FileInfo(partial).Length;
+			
 			FileStream stream = null;
 			HttpWebRequest request = null;
 			HttpWebResponse response = null;
 			Stream net_stream = null;
 			try {
-				// Stream.
-				stream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read);
+				// Request, asking only for the missing part.
 				request = WebRequest.Create(source) as HttpWebRequest;
 				request.UserAgent = "CalriTo";
 				request.Proxy = WebProxyParameters.GetProxy();
+				if (offset > 0) request.AddRange(offset);
 				response = request.GetResponse() as HttpWebResponse;
+				
+				// Server ignored the range, the whole file is coming again.
+				if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+				
+				// Stream.
+				FileMode mode = (offset > 0) ? FileMode.Append : FileMode.Create;
+				stream = new FileStream(partial, mode, FileAccess.Write, FileShare.Read);
 				
 				// Downloader.
 				long length = response.ContentLength;
+				if (length >= 0) length += offset;
 				net_stream = response.GetResponseStream();
 				int oldProgress = 0;
-				long total = 0;
+				long total = offset;
 				byte[] buffer = new byte[4096];
 				while (length != total) {
 					int bytes = net_stream.Read(buffer, 0, 4096);
@@ -127,18 +144,52 @@
 					}
 				}
 				stream.Close();
+				stream = null;
 				net_stream.Close();
+				net_stream = null;
+				response.Close();
+				response = null;
+				
+				// Connection dropped early, keep the partial file for the next attempt.
+				if (length >= 0 && total != length) {
+					throw new IOException("Connection closed after " + total + " of " + length + " bytes.");
+				}
 			} catch (Exception e) {
 				// Clean object.
 				if (stream != null) stream.Close();
 				if (net_stream != null) net_stream.Close();
+				if (response != null) response.Close();
+				
+				// Partial file does not fit the resource, drop it and start over.
+				if (offset > 0 && isRangeRefused(e)) {
+					File.Delete(partial);
+					doDownload();
+					return;
+				}
 				
 				// Throw exception.
 				throw new Exception("Failed to download file from the repository.", e);
 			}
 			
+			// Partial file is whole, move it into place.
+			if (File.Exists(destination)) File.Delete(destination);
+			File.Move(partial, destination);
+			
 			// Start file checking.
 			doCheckCRC32();
+		}
+		
+		/// <summary>
+		/// Return true if the server refused the requested byte range.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static bool isRangeRefused(Exception e)
+		{
+			WebException web = e as WebException;
+			if (web == null) return false;
+			HttpWebResponse error = web.Response as HttpWebResponse;
+			return error != null && error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
 		}
 		
 		/// <summary>
@@ -151,6 +202,8 @@
 			// File checking failed, retried download once.
 			if (hash != DownloadFileHash) {
 				File.Delete(destination);
+				// Never resume onto data that failed verification.
+				if (File.Exists(partial)) File.Delete(partial);
 				if (retried) throw new Exception("The downloaded file does not match its checksum.");
 				retried = true;
 				doDownload();
